In the project chooser, a project can only be picked by double-clicking its row. Someone who moves through the tree with the arrow keys has no way to confirm the highlighted project and has to reach for the mouse. Pressing Enter on a focused child node should choose it exactly as a double-click does. It should record the node and its Guid and, inside the chooser window, pass the Guid on and close the dialog. Top-level nodes and Enter pressed while a cell is being edited should keep behaving as they do now.

The control builds a DevExpress tree list in code, binds it to the session's flat Nodes collection and derives the hierarchy from Guid and ParentGuid. The only way to choose anything is the RowDoubleClick handler that AttachEvents wires to _treeListView. That handler resolves the row under the mouse, ignores top-level nodes, which have a null or empty ParentGuid, and stores the node in SelectedExplorerNode and its Guid in ProjectGUID. If the control sits in a ProjectChooserWindow, it also hands the Guid to the window and sets DialogResult to true.

So the picker only works with a mouse. Nothing listens to keys, so a user can focus a project row with the arrow keys and still be unable to confirm it. That is the whole gap. A chooser dialog is expected to accept Enter on the current item.

The choosing logic already exists. It just sits inside a handler that first has to turn hit-test info into a node. I will move everything after that lookup into a private ChooseNode method that takes the node and returns whether it chose anything. The double-click handler keeps its row-handle lookup and passes the result in. A new PreviewKeyDown handler on _treeListView reads FocusedNode's Content and passes that in. Both gestures then share one rule for what can be chosen and one path for closing the window, so they cannot drift apart. I considered copying the ParentGuid check and the window handling into the key handler, but that would duplicate the only real policy in the control.

I use PreviewKeyDown rather than KeyDown because the grid view probably handles Enter itself, for example to commit or move focus, and a bubbling KeyDown might never reach the handler. Previewing lets me decide first. For the same reason I must not swallow every Enter. If _treeListView.ActiveEditor is not null, a cell editor is open, and Enter belongs to it, so the handler returns at once. I set e.Handled only when ChooseNode returns true. Enter on a top-level node, or with nothing focused, therefore keeps whatever default behaviour the view has. Keys other than Enter are ignored. The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported.

For example, take a focused child node with Guid G and ParentGuid P, where P is not Guid.Empty, in a modal ProjectChooserWindow. Today, pressing Enter leaves SelectedExplorerNode unset, ProjectGUID at Guid.Empty and the dialog open. With the change, SelectedExplorerNode becomes that node, ProjectGUID becomes G, the window's SelectedProjectGuid becomes G and DialogResult becomes true, so the modal dialog closes. Now take a focused top-level node whose ParentGuid is Guid.Empty. Enter does nothing before the change and still does nothing after it. ChooseNode returns false and the key is not marked handled.

The double-click path must behave exactly as before. A null node, from a blank area or a header, still changes nothing and does not close the window. Top-level nodes are still ignored. Chosen nodes set the same properties and the same window state in the same order. The window is fed in two ways: it subscribes to PropertyChanged for ProjectGUID, and it also gets SelectedProjectGuid assigned directly. Both stay as they are, so ProjectGUID still raises nothing and the direct assignment remains the route that matters. Its doc comment currently says the assignment happens in OnRowDoubleClick, so I will point it at the shared method. The file header describes only double-clicking, so it also needs to mention Enter.

One subtlety is that ChooseNode returns true even when the host is not a ProjectChooserWindow. The node was still recorded, and marking Enter handled there is correct, because the gesture did its job of selecting.

A test should cover three things. Enter on a focused child node sets SelectedExplorerNode and ProjectGUID and closes a hosting ProjectChooserWindow with DialogResult true. Enter on a root node or an empty tree changes nothing and leaves the key unhandled. Enter while an editor is active does not choose. A double-click regression check should confirm that the same child node gives identical results through either gesture.

@@ -1,14 +1,15 @@
 /*
  * A user control that builds a DevExpress tree list in code from the session's flat Nodes
  * collection and places it in HostGrid. The hierarchy comes from each node's Guid and ParentGuid.
- * Double-clicking a node that has a parent records the node and its Guid. When the control is
- * hosted in a ProjectChooserWindow, the double-click also passes that Guid to the window and sets
- * its DialogResult to true.
+ * Double-clicking a node that has a parent, or pressing Enter while such a node is focused,
+ * records the node and its Guid. When the control is hosted in a ProjectChooserWindow, the same
+ * gesture also passes that Guid to the window and sets its DialogResult to true.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BimManager.Core.UT.Extensions;
 using BimManager.Core.VM;
 using BimManager.CoreServices;
@@ -79,6 +80,7 @@
         private void AttachEvents()
         {
             this._treeListView.RowDoubleClick += this.OnRowDoubleClick;
+            this._treeListView.PreviewKeyDown += this.OnTreeListViewPreviewKeyDown;
         }
 
         [System.Obsolete]
@@ -120,25 +122,45 @@
         }
         /// <summary>
         /// Its setter raises no PropertyChanged, so a hosting ProjectChooserWindow receives the
-        /// Guid by direct assignment in OnRowDoubleClick.
+        /// Guid by direct assignment in ChooseNode.
         /// </summary>
         public Guid ProjectGUID { get; set; }
         private void OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             ExplorerTreeNode? node = this._treeListView.GetNodeByRowHandle(e.HitInfo.RowHandle)?.Content as ExplorerTreeNode;
-            if (node != null)
-            {
-                // Nodes whose ParentGuid is null or Guid.Empty are top-level. Double-clicking one
-                // does nothing, so only child nodes can be chosen.
-                if (node.ParentGuid == null || node.ParentGuid == Guid.Empty)
-                    return;
-                this.SelectedExplorerNode = node;
-                this.ProjectGUID = node.Guid;
-            }
             // A double-click where no node is found (a blank area or a header) neither selects nor
             // closes the window.
-            else
+            this.ChooseNode(node);
+        }
+
+        /// <summary>
+        /// Pressing Enter on the focused row chooses it exactly as a double-click would, so a
+        /// project can be picked from the keyboard. Enter is left alone while a cell editor is open,
+        /// and it is marked handled only when a node was actually chosen.
+        /// </summary>
+        private void OnTreeListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this._treeListView.ActiveEditor != null)
                 return;
+            ExplorerTreeNode? node = this._treeListView.FocusedNode?.Content as ExplorerTreeNode;
+            if (this.ChooseNode(node))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Records the node and its Guid and, when hosted in a ProjectChooserWindow, hands the Guid
+        /// to the window and closes it. Returns false when nothing is chosen.
+        /// </summary>
+        private bool ChooseNode(ExplorerTreeNode? node)
+        {
+            if (node == null)
+                return false;
+            // Nodes whose ParentGuid is null or Guid.Empty are top-level. Choosing one does
+            // nothing, so only child nodes can be chosen.
+            if (node.ParentGuid == null || node.ParentGuid == Guid.Empty)
+                return false;
+            this.SelectedExplorerNode = node;
+            this.ProjectGUID = node.Guid;
             // When the control is hosted by a window of another type, only this control's
             // properties change. Setting DialogResult on a modal ProjectChooserWindow closes it.
             var winHost = Window.GetWindow(this) as ProjectChooserWindow;
@@ -147,6 +169,7 @@
                 winHost.SelectedProjectGuid = ProjectGUID;
                 winHost.DialogResult = true;
             }
+            return true;
         }
     }
 }
